Before a set begins, the exercise screen always offers the controls for changing the exercise parameters and the speed. There is no way to present a set whose values are prescribed and must stay as given, so a user can change them just before pressing start. Make it possible to create the pre-exercise state with the parameter control, the speed control, or both held back, and let other code ask which are held back. The speed itself should still be displayed. Screens that ask for nothing special must behave exactly as they do today.

ApplyState in BeforeExerciseState writes true to both AdjustParameterVisible and AdjustSpeedVisible every time it runs. The constructor takes only the IExerciseViewModel, so whoever creates the state has no say in this. Every set waiting to start is presented as freely adjustable, whether its values were picked casually or fixed in advance.

A view model could set the two properties to false itself after the state is applied, but that would be fragile. The next ApplyState puts both back to true, and the view model would have to know exactly when to repeat its correction. Deciding which controls are on offer before a set is already this class's job, so the restriction belongs here, where the values are written.

The two controls are separate properties, and I want to keep them separate in the option. A prescription may fix the exercise parameters yet leave the speed to the user, or the reverse. One boolean would force both together, and two booleans in a row would make constructor calls hard to read. A small flags enum, PreExerciseLocks, with None, Parameters, Speed and All, says at the call site what is being held back.

The enum goes in as a second constructor argument that defaults to None. Both ExerciseViewModel and MotorControlExerciseViewModel create this state with just themselves as the argument, and the tests do the same with a screen. Those calls still compile and get no locks. I prefer a constructor argument stored in a readonly field over a settable property, because a property changed while the set is waiting would raise the question of whether the controls should react at once, and answering it would mean tracking whether this state is the current one.

Take a set created the present way. Today ApplyState gives AdjustParameterVisible true and AdjustSpeedVisible true. With the new lines the locks are None, so IsLocked(PreExerciseLocks.Parameters) computes 0 & 1, which is 0, and returns false; the negation writes true. For speed it is 0 & 2, again 0, and again true is written. The result is identical.

Now take a set created with PreExerciseLocks.Parameters. At present there is no way to express that, and the best a caller gets is true and true. With the new lines, 1 & 1 is non-zero, so AdjustParameterVisible becomes false, while 1 & 2 is 0, so AdjustSpeedVisible stays true. With All, which is 3, both tests are non-zero and both controls are hidden. In each case false is actively written rather than the assignment being skipped. That matters, because a control left visible by whatever state came before would otherwise remain on screen.

SpeedVisible, set just above AdjustSpeedVisible, stays true regardless of the locks. From its name it is probably the display of the speed rather than the means of changing it, and someone facing a prescribed speed needs to see it even more than someone who can alter it. CanAddExercise also stays true: adding an exercise probably concerns the routine around the set, not the values of this one, so tying it to these locks would be a surprise. StartVisible keeps its true as well, since a locked set must still be startable.

Hiding a control does not by itself stop a value from being changed by another route. ManualMode checks whether the current state is a BeforeExerciseState, and there may be other paths that adjust values in that state. I therefore make IsLocked public, so such code can ask the state instead of keeping its own copy of the rule. Whether ManualMode or anything else needs to ask still has to be checked, and I leave that behaviour alone here. The same goes for any code that sets the two visibility properties on its own after the state is applied.

IsLocked answers true when any of the settings passed in is locked, and its comment says so. For the single values used in ApplyState there is no ambiguity. Asking about All on a state with only Speed locked gives true, which suits a caller wanting to know whether anything at all is held back. Asking about None always gives false, which a comparison against the argument itself would get wrong. The comment at the top of the file says that ApplyState shows the parameter-adjust controls, which will no longer hold without qualification, so it needs to mention the locks too.

The tests should first pin the default: a state built with only the screen leaves both adjust properties true after ApplyState. Then each of Parameters, Speed and All should be checked against both properties, with the screen's values set to true beforehand so that a skipped assignment would be caught. One case should call ApplyState twice on a locked state and find the controls still hidden. A last one should confirm that StartVisible and CanAddExercise are true under All, so that the lock does not quietly grow to cover more than it promises.

@@ -1,22 +1,48 @@
 /*
- * Sets up the screen before a set begins. ApplyState shows the start and parameter-adjust
- * controls, hides the protocol table, and gives both graphs pre-exercise scrolling with
- * during-exercise width. StartExercise hands the view model its DuringState. Finishing, cancelling
- * or going next throw InvalidOperationException. GoBack leaves without saving the current set,
- * unlike the after and summary states.
+ * Sets up the screen before a set begins. ApplyState shows the start control, hides the protocol
+ * table, and gives both graphs pre-exercise scrolling with during-exercise width. It also shows the
+ * parameter and speed adjust controls, except those locked when the state was created.
+ * StartExercise hands the view model its DuringState. Finishing, cancelling or going next throw
+ * InvalidOperationException. GoBack leaves without saving the current set, unlike the after and
+ * summary states.
  */
 using System;
 using Galroza.GraphMode.Strategy;
 
 namespace Galroza.Screens.ExerciseScreen.ViewModel.ExerciseProgress
 {
+    /// <summary>
+    /// Settings the user is not offered to change while a set is waiting to start.
+    /// </summary>
+    [Flags]
+    public enum PreExerciseLocks
+    {
+        /// <summary>Everything can be adjusted.</summary>
+        None = 0,
+
+        /// <summary>The exercise parameters are prescribed.</summary>
+        Parameters = 1,
+
+        /// <summary>The speed is prescribed. It is still displayed.</summary>
+        Speed = 2,
+
+        /// <summary>Both the parameters and the speed are prescribed.</summary>
+        All = Parameters | Speed
+    }
+
     public class BeforeExerciseState : IExerciseState
     {
         private readonly IExerciseViewModel _context;
+        private readonly PreExerciseLocks _locks;
 
-        public BeforeExerciseState(IExerciseViewModel context)
+        /// <summary>
+        /// Creates the state for a screen. Adjust controls named in locks stay hidden every time
+        /// the state is applied; by default none are.
+        /// </summary>
+        public BeforeExerciseState(IExerciseViewModel context, PreExerciseLocks locks = PreExerciseLocks.None)
         {
             _context = context;
+            _locks = locks;
         }
 
         public void StartExercise()
@@ -47,7 +73,7 @@
         public void ApplyState()
         {
             _context.ProtocolTableVisible = false;
-            _context.AdjustParameterVisible = true;
+            _context.AdjustParameterVisible = !IsLocked(PreExerciseLocks.Parameters);
             _context.StartVisible = true;
             _context.StopVisible = false;
             _context.FinishVisible = false;
@@ -61,7 +87,8 @@
             {
                 exerciseViewModel.SpeedVisible = true;
             }
-            _context.AdjustSpeedVisible = true;
+            // A locked speed is still displayed, only the control for changing it goes away.
+            _context.AdjustSpeedVisible = !IsLocked(PreExerciseLocks.Speed);
             _context.CanAddExercise = true;
             // The large graph shows 10 columns with current time at column 6, and the small graph
             // shows 5 columns with current time at column 3. ShowFullExerciseTimeSpan later
@@ -87,5 +114,13 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// True when any of the given settings was locked at creation.
+        /// </summary>
+        public bool IsLocked(PreExerciseLocks settings)
+        {
+            return (_locks & settings) != PreExerciseLocks.None;
+        }
     }
 }
